A response exposes its version only as two separate integers, so code that wants to show, compare or set the SAML version as the usual "1.1" text has to split or join it by hand each time. It should be possible to read and set the version as a single "major.minor" string, and malformed text should be rejected clearly.

The class keeps the version as two independent fields, majorVersion and minorVersion. A new instance gets 1 and 1, and an instance read from XML takes them from the MajorVersion and MinorVersion attributes through Convert.ToInt32. Both are exposed only as separate int properties. Anyone who wants "1.1", whether for display, for comparing against a supported version, or for taking a version from configuration, has to build or parse that text themselves. Nothing in the class describes the pair as one value.

I want a Version string property next to MajorVersion and MinorVersion. Its getter joins the two fields with a dot. Its setter splits on '.', requires exactly two parts, and converts each part with Convert.ToInt32. That is the same conversion the XML constructor uses, so the accepted values stay consistent. A conversion failure is wrapped in an ArgumentException that keeps the original error, much as the constructor wraps it in a SAMLSerializationException. Here the bad input comes from a caller and not from a parsed document, so a serialization exception would be the wrong signal. Both parts are parsed before either field is assigned, so a rejected value leaves the existing version unchanged. A null value raises ArgumentNullException instead of a NullReferenceException from Trim.

Nothing about serialization changes. ToXml still writes MajorVersion and MinorVersion as separate attributes, and the existing int properties behave as before. The class header comment lists the version numbers among the fields, so I extend it to mention the combined form.

Some examples. A new instance returns "1.1". An instance read from XML without version attributes returns "0.0", because those fields stay at 0. Setting "2.0" gives MajorVersion 2 and MinorVersion 0. Setting " 1.1 " is trimmed and accepted. Setting "1" or "1.1.1" fails the two-part check. Setting "1.x" throws an ArgumentException with the FormatException as its inner exception, and both fields keep their old values. Tests should cover these cases, including that the fields are unchanged after a rejection.

@@ -5,7 +5,8 @@
  * attributes that are present. Unlike the request base class, it reads no child element other than
  * the signature, leaving the Status and assertions to Response. ToXml writes the fields onto a
  * placeholder element, and Response copies that element's attributes and children onto its real
- * element.
+ * element. The major and minor version numbers can also be read or set together as a single
+ * "major.minor" string.
  */
 #pragma warning disable 1591
 
@@ -136,6 +137,36 @@
 		}
 
 		/// <summary>
+		/// Get or set the version as a "major.minor" string, such as "1.1".
+		/// </summary>
+		public string Version
+		{
+			get {return majorVersion + "." + minorVersion;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				string[] parts = value.Trim().Split('.');
+
+				if (parts.Length != 2)
+					throw new ArgumentException("The version must be of the form major.minor.", "value");
+
+				try
+				{
+					int major = Convert.ToInt32(parts[0].Trim());
+					int minor = Convert.ToInt32(parts[1].Trim());
+					majorVersion = major;
+					minorVersion = minor;
+				}
+				catch (Exception exception)
+				{
+					throw new ArgumentException("Failed to convert version number to an integer.", "value", exception);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get or set the issue instant.
 		/// </summary>
 		public DateTime IssueInstant
